In the forest survival mode the bear spawn rate is meant to climb in equal steps and stop at its cap. Today it takes one step too many and settles at about 0.01625 rather than 0.015, so long runs are harder than intended. The rate should reach the cap and never go past it. The size and timing of the steps up to the cap should stay as they are.

The rise is guarded by a check that bears.EnemyP is below MAX_BEAR_P, and the body then adds BEAR_P_INCREMENT to whatever EnemyP already holds. Nothing limits the result of that addition. On paper this is harmless, since the steps of 0.00125 go evenly from 0.005 to 0.015 and the eighth one lands on the cap. In double arithmetic it is not harmless. None of these values can be held exactly, each addition rounds, and the running sum carries that rounding into the next step. The comment beside the addition even says "about 0.015", which is where the trouble lies.

Working the sum through in double precision, the eighth rise leaves EnemyP one representable value below 0.015, roughly 0.014999999999999998. The guard still sees a rate under the cap, so the countdown reloads and a ninth rise takes the rate to about 0.01625. Only then does the check fail. The scene therefore stays about eight percent above its own maximum for the rest of the run.

I want the rate to follow from how many rises have happened, not from the previous rate. Keeping a count and computing INITIAL_BEAR_P plus the count times BEAR_P_INCREMENT means there is one multiplication and one addition however late the run is, so error does not build up. For a count of eight this gives exactly the double that 0.015 is written as, the guard turns false, and no ninth rise follows. For a count of one it gives 0.00625, as the present addition does. The rates in between match the present ones apart from rounding in the last digits, which no player can notice.

A simpler choice would be to keep the running sum and cap it with Math.Min. That would hold the maximum too, but the rate would still stop a hair short on the eighth rise and need a ninth one just to close the gap. Loosening the guard with a tolerance would bring in another number to tune. I still apply Math.Min to the computed rate, because if someone later picks an increment that does not divide the range evenly, the last step should land on the cap and not beyond it. I write System.Math in full, in line with the rest of the class.

The count starts at zero with each scene, and GameOver builds a new ForestSurvivalScene for the retry, so a retry begins from the initial rate without any reset. The menu also constructs the scene from just the game, and that call is unaffected. A test should run enough updates for more than eight rises and check that the rate equals MAX_BEAR_P and never exceeds it at any update; it should also check that the first rise gives 0.00625. The bears field is private, so such a test probably has to reach the spawner through the scene's components.

@@ -27,6 +27,9 @@
     private Bears bears;
 
     private int increaseCounter;
+
+    // How many times the bear rate has been raised since the scene began.
+    private int bearIncreases;
 
     private SurvivalModeCounter counter;
 
@@ -66,8 +69,8 @@
           bears.EnemyP < MAX_BEAR_P)
       {
         increaseCounter = INCREASE_BEARS_TIME * Game.TICKS_PER_SECOND;
-        // Starting from 0.005, steps of 0.00125 bring the rate up to about 0.015.
-        bears.EnemyP += BEAR_P_INCREMENT;
+        // Starting from 0.005, eight steps of 0.00125 bring the rate up to the cap of 0.015.
+        RaiseBearRate();
       }
  
       // Each update has a 0.0005 chance of adding a new swarm of ten squirrels, on top of any
@@ -76,6 +79,19 @@
         Components.Add(new RabidSquirrelSwarm(this, SQUIRREL_P, NUM_SQUIRRELS));
 
       base.Update(state);
+    }
+
+    /// <summary>
+    /// Raises the bear rate by one step, but never past the cap.
+    /// </summary>
+    private void RaiseBearRate()
+    {
+      bearIncreases++;
+
+      // The rate is worked out from the number of steps. Adding each step to the previous rate
+      // would pile up rounding error, leave the rate just under the cap and let in an extra step.
+      double rate = INITIAL_BEAR_P + bearIncreases * BEAR_P_INCREMENT;
+      bears.EnemyP = System.Math.Min(rate, MAX_BEAR_P);
     }
 
     public override void GameOver()
